The CPU facts on DeviceInformation are hard to use. Cpu gives only the bare CpuType enum. When the device reports a number that matches no named member, callers get a cast value with no readable meaning and no clean way to reach the number itself. A device that reports 0 is queried again on every read, unlike every other cached fact here. Callers need the raw processor number, a readable description, the broad processor family, and a plain yes/no on whether the processor is one this class knows. Every CPU answer should come from a single read of the device.

The Cpu property reads the processor through the native GetCpuType call and caches the result in the cpu field. It uses zero as the "not yet read" marker. The comment above that test admits the flaw: a device whose native call returns 0, which is exactly CpuType.Unknown, never gets its answer cached. Every read of Cpu on such a device goes back to qa.dll. Every other cached fact in this class is read once, and the class summary promises that for its string properties. The processor is the one fact that breaks the pattern, and only for the one case where the answer is least useful.

The second weakness is in what Cpu hands back. The enum comment says any other number still casts to CpuType but matches no named member. A caller holding such a value can only compare it against ARMV7, X86 and Unknown, find none match, and then cast it back to uint to see what the device said. Nothing in the class turns the value into text fit for a log or a report. Nothing says whether the processor is one the class knows about. Nothing groups the named members into a family that UI or test code could branch on.

I want one private point of contact with the device for the processor. That is a ReadCpuType method that calls GetCpuType once, stores the number in a uint field, and sets a separate bool flag to record that the read happened. The flag replaces zero as the sentinel, so 0 becomes an ordinary cached answer. Cpu then becomes a plain conversion of that cached number through Enum.ToObject, the same conversion it does now. For any given device it still returns the same CpuType value it returns today. The only difference a caller can notice is that the native call happens once instead of on every read when the answer is 0.

The code suggests another fix: keep the CpuType field and pick a different sentinel value. Any sentinel would have to be a uint the native side can never return, and I cannot promise that. The CpuType comment says any number at all can come back. A separate flag costs one bool and leaves no value ambiguous. I also drop the CpuType field entirely and keep the raw uint instead. The raw number is what the new members need, and the enum view is one cast away. The field is private, so nothing outside depends on it.

The raw number gets its own public property, CpuRawType. The new ProcessorFamily enum lets CpuFamily answer Arm, X86 or Unknown. IsCpuRecognized says whether the family is known. CpuDescription gives readable text.

For that text I keep a small static DescribeCpu helper next to the other private getters. It maps ARMV7 to "ARMv7" and X86 to "x86". It maps Unknown to the existing unknown constant, "Unknown", so a device reporting 0 reads the same way the string properties read when their native calls fail. Any other number goes through a new constant format, "Unrecognized (0x{0:X8})". That gives eight upper-case hex digits, in the same spirit as LanguageHex formatting the LCID as fixed-width hex.

Take a device that returns 0x5060012, one more than ARMV7. Under the present lines, Cpu returns (CpuType)0x5060012, which equals no named member, and there is nothing else to ask. Under the new lines, Cpu still returns that same value. CpuRawType returns 84279314, CpuDescription returns "Unrecognized (0x05060012)", CpuFamily returns ProcessorFamily.Unknown, and IsCpuRecognized is false. All of this comes from a single native call.

Take a device that returns 0. Today every read of Cpu calls GetCpuType again and returns CpuType.Unknown. With the change, the first access to any of the CPU members reads the device once. Cpu returns CpuType.Unknown, CpuRawType returns 0, CpuDescription returns "Unknown", CpuFamily is Unknown, and IsCpuRecognized is false. A device returning 0x10011 gives X86, "x86", ProcessorFamily.X86 and true.

IsCpuRecognized is defined as "the family is not Unknown" and not through Enum.IsDefined. That keeps one mapping as the single source of truth, the switch in CpuFamily. It also avoids leaning on reflection-style enum helpers on the compact framework. The cost is that a new CpuType member must also be added to the CpuFamily switch and to DescribeCpu. Until then it shows as unrecognized, with its hex number, which is the honest answer. I say this in the enum comment so the next person who adds a member sees it.

Serialization needs care, because the setters in this class exist only for XML serialization. The new properties are getter-only, like GestureSupport and ScreenSize. XmlSerializer only writes public read/write properties, so the serialized form of DeviceInformation stays exactly as it is. The Cpu element keeps its name, type and setter. Anything stored or sent today still lines up.

ReadCpuType is not locked, which matches the unlocked lazy creation in Device. Two threads racing on the first read may both call GetCpuType, but both store the same number and the flag only ever goes from false to true. The worst case is one extra native call, never a wrong value. I write the raw number before setting the flag, so a reader that sees the flag set also sees the number on the usual memory model.

Besides the new members and the helper, the CpuType comment must change. It currently steers readers to a cast with no way out, and should point at CpuRawType and CpuDescription. The old comment inside Cpu becomes false once zero is cached, so it is replaced. The field declarations change from the CpuType field to the uint and the flag. The GetCpuType import gains a short note that only ReadCpuType calls it, so nobody reintroduces a direct call that skips the cache.

A test should stub or pick devices for the three shapes of answer: 0, a named value, and an unnamed value like 0x5060012. For each, it should pin down Cpu, CpuRawType, CpuDescription with the exact text including the zero-padded hex, CpuFamily and IsCpuRecognized. It should also check that reading all of them several times on a device that returns 0 calls the native side only once per instance. Finally, it should check that XML serialization of the instance still produces the same elements as before.

@@ -18,13 +18,26 @@
 
         /// <summary>
         /// Values match the raw number returned by GetCpuType; any other number still casts to this
-        /// enum but matches no named member.
+        /// enum but matches no named member. CpuRawType gives that number itself and CpuDescription
+        /// gives it as text. A member added here must also be mapped in CpuFamily and DescribeCpu,
+        /// or it is reported as unrecognized.
         /// </summary>
         public enum CpuType : uint
         {
             Unknown = 0x000000,
             ARMV7 = 0x5060011,
             X86 = 0x10011
+        }
+
+        /// <summary>
+        /// Broad processor family derived from the named CpuType members; any processor that
+        /// matches no named member other than Unknown reports Unknown.
+        /// </summary>
+        public enum ProcessorFamily
+        {
+            Unknown,
+            Arm,
+            X86
         }
 
         public DeviceInformation() {}
@@ -152,14 +165,72 @@
 		{
 			get
 			{
-				// Zero doubles as "not yet read", so a device whose native call returns 0
-				// (Unknown) is queried again on every read.
-				if (cpu == 0) { cpu = (CpuType)Enum.ToObject(typeof(CpuType), GetCpuType()); }
-				return cpu;
+				// The raw number is read once; a device that reports 0 (Unknown) keeps that answer
+				// instead of being queried again on every read.
+				return (CpuType)Enum.ToObject(typeof(CpuType), this.ReadCpuType());
 			}
 			set
 			{
 				throw new NotSupportedException("Property is read-only.  Set is here only for serialization.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the raw processor number reported by the device, including numbers that match no
+		/// named CpuType member.
+		/// </summary>
+		/// <returns>Raw CPU type number</returns>
+		public uint CpuRawType
+		{
+			get
+			{
+				return this.ReadCpuType();
+			}
+		}
+
+		/// <summary>
+		/// Gets the broad processor family of the device.
+		/// </summary>
+		/// <returns>Processor family</returns>
+		public ProcessorFamily CpuFamily
+		{
+			get
+			{
+				switch (this.Cpu)
+				{
+					case CpuType.ARMV7:
+						return ProcessorFamily.Arm;
+					case CpuType.X86:
+						return ProcessorFamily.X86;
+					default:
+						return ProcessorFamily.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the device reports a processor that matches a named CpuType member other
+		/// than Unknown.
+		/// </summary>
+		public bool IsCpuRecognized
+		{
+			get
+			{
+				return this.CpuFamily != ProcessorFamily.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Gets a readable name for the processor, e.g. "ARMv7" or "x86". A device reporting 0
+		/// gives "Unknown"; any other unnamed number gives "Unrecognized (0x" followed by its
+		/// eight upper-case hex digits and ")".
+		/// </summary>
+		/// <returns>Processor description</returns>
+		public string CpuDescription
+		{
+			get
+			{
+				return DeviceInformation.DescribeCpu(this.ReadCpuType());
 			}
 		}
 
@@ -344,6 +415,46 @@
         }
 
         /// <summary>
+        /// Reads the raw processor number from the device on first use and keeps it, so later
+        /// reads never call the device again, even when it reports 0.
+        /// </summary>
+        /// <returns>Raw CPU type number</returns>
+        private uint ReadCpuType()
+        {
+            if (!cpuRead)
+            {
+                cpuRaw = DeviceInformation.GetCpuType();
+                cpuRead = true;
+            }
+            return cpuRaw;
+        }
+
+        /// <summary>
+        /// Turns a raw processor number into readable text.
+        /// </summary>
+        /// <param name="rawType">Number returned by GetCpuType</param>
+        /// <returns>Processor description</returns>
+        private static string DescribeCpu(uint rawType)
+        {
+            switch ((CpuType)rawType)
+            {
+                case CpuType.ARMV7:
+                    return "ARMv7";
+                case CpuType.X86:
+                    return "x86";
+                case CpuType.Unknown:
+                    return unknown;
+                default:
+                    return string.Format(unrecognizedCpuFormat, rawType);
+            }
+        }
+
+        /// <summary>
+        /// Text given by CpuDescription for a processor number that matches no named CpuType member.
+        /// </summary>
+        private const string unrecognizedCpuFormat = "Unrecognized (0x{0:X8})";
+
+        /// <summary>
         /// Returned by the private getters whenever a native call reports failure.
         /// </summary>
         private const string unknown = "Unknown";
@@ -360,7 +471,9 @@
         // singleton
         private static DeviceInformation device = null;
         
-        private CpuType cpu;
+        // processor: raw number from the device and whether it has been read yet
+        private uint cpuRaw;
+        private bool cpuRead;
         private string name;
         private string osBuild;
         
@@ -370,6 +483,7 @@
         [DllImport(@".\qa.dll")]
         private static extern bool GetDeviceId(byte[] buf);
         
+        // Only ReadCpuType calls this, so the device is asked once per instance.
         [DllImport(@".\qa.dll")]
         private static extern uint GetCpuType();
 
